SjzdLbService can load, check and remove a record only by one yhid and one zdlbid at a time. The only removal of several records needs a list of full models. A caller that holds a set of selected zdlbid values for one yhid must therefore write its own loop, and handle repeated and absent values each time. Make it possible to load the matching records, find out which zdlbid values have no record, and remove the records, all from one yhid and a list of zdlbid. A repeated zdlbid should count once, and order should be kept. Existing calls must behave as before.

The class is a thin layer: its header comment says that each call goes to the static method of the same name on Dmxtglsjzdlb and that the result comes back unchanged. For reads and checks by key, the available shapes are GetModel(yhid, zdlbid) and Exists(yhid, zdlbid), and each covers exactly one record. For removal there is Delete(yhid, zdlbid) for one record and Delete(List<SjzdLbRecord>) for several.

The gap lies between those two shapes of Delete. Someone who has one yhid and a handful of zdlbid strings, which is probably what a selection in a list gives, cannot use the list overload without first loading every model. Loading them has the same problem, because GetModel by key also takes a single zdlbid. So each such caller has to write a loop, and each loop has to decide again what to do with a repeated value or with one that has no record.

I want three operations that share one input, a yhid with a List<String> of zdlbid. GetModelByKeys returns the records that exist, GetMissingKeys returns the zdlbid values that have none, and DeleteByKeys removes the records. They belong together because a careful caller is likely to check what is missing before it loads or removes anything, and all three should agree on how the list is read.

They get names of their own instead of becoming further overloads of GetModel, Exists and Delete. If Delete had a second overload taking a String and a List<String>, then a call such as Delete(yhid, null) would no longer compile, because the null literal converts to both String and List<String> and neither conversion is better. With separate names, every call that compiles today still binds to the same method.

GetModelFilter looks like a shortcut for loading, since one condition could cover all the keys in one call. However, its comment says that strWhere goes to Dmxtglsjzdlb untouched, so this class would have to build condition text itself, with column names and quoting that it does not know at present. Calls by single key avoid that and keep such knowledge in Dmxtglsjzdlb. The price is more calls, which I accept for the short lists I expect here.

For loading, I ask Exists first and call GetModel only when the answer is true. What GetModel gives for an absent key is decided in Dmxtglsjzdlb and would have to be checked there; it could be null, an empty model or an exception. Exists returns a plain bool, so it gives a clear rule for leaving a zdlbid out of the result. This means two calls for each record found. If a record disappears between the two calls, the caller gets whatever GetModel returns for an absent key.

Repeated values are handled in one private helper, DistinctKeys, so that the three operations cannot drift apart. It copies each zdlbid into a new list the first time it appears, and so keeps the order of the input. It uses List<String>.Contains, which compares strings exactly and also accepts null elements. A scan of that list is cheap next to the Dmxtglsjzdlb call that follows for each key, so I see no need for another collection type.

Take yhid "U1" and the list "A", "B", "A", where only "A" has a record. A plain loop over today's Exists and GetModel makes three Exists calls and two GetModel calls, and ends with two models for the same record. With GetModelByKeys the distinct keys are "A" and "B", so there are two Exists calls, one GetModel call and one model in the result. GetMissingKeys gives a list holding only "B" for the same input.

For removal with the same list, a plain loop calls Delete("U1", "A") twice, the second time for a record that is already gone. DeleteByKeys calls Delete once for "A" and once for "B". I do not check Exists there, because the result of deleting an absent key should stay the one that the single-key Delete gives. A caller who wants to know about absent keys beforehand can ask GetMissingKeys.

DeleteByKeys is not all or nothing, and its comment has to say so. It opens no transaction, so if the second Delete throws, the first removal is not undone by this method and the remaining keys are not tried. I could load the models and pass them to Delete(List<SjzdLbRecord>) instead, but whether that overload groups its work in a transaction would need checking in Dmxtglsjzdlb. I prefer a plain promise that the code visibly keeps.

An empty list needs no special case: both reading methods return an empty list, and DeleteByKeys does nothing. A null or empty zdlbid inside the list is passed on like any other key, which matches what the header says about keys. A null list is different, because the helper enumerates it and a NullReferenceException follows. The header now claims that every input is passed straight through, so it must state this exception and also say that the new methods do more than forward. The comments on key order and on the two forms of Delete should mention the new methods too.

Tests should pin the "A", "B", "A" case for all three operations against a store where only "A" exists: one model, "B" as the only missing key, and no record for "A" after removal. A second test should use two existing keys in reverse order, "B" then "A", and expect the models in that order, which guards against sorting. A third should pass an empty list and expect empty results and no removal. It is also worth checking that a record with the same zdlbid under another yhid survives DeleteByKeys, since yhid is half of the key.

@@ -1,7 +1,9 @@
 /*
  * Forwards each SjzdLbRecord call to the static method of the same name on Dmxtglsjzdlb and
- * returns its result without change. There is no state and no validation here, so any call order
- * works. Every input, including null or empty keys, is passed straight through.
+ * returns its result without change. Only the methods that take a list of zdlbid do more: they
+ * make single-key calls for each distinct zdlbid in the list. There is no state and no validation
+ * here, so any call order works. Every input, including null or empty keys, is passed straight
+ * through, except that a list of zdlbid must not itself be null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// The key is yhid then zdlbid, the order also used by Exists and Delete;
+        /// The key is yhid then zdlbid, the order also used by Exists and Delete, and by
+        /// GetModelByKeys, GetMissingKeys and DeleteByKeys with a list of zdlbid;
         /// SjzdXmService.GetSjzdZdxmid and GetMuSjzdZdxmId take a zdlbid as their first argument.
         /// </summary>
         public static SjzdLbRecord GetModel(String yhid, String zdlbid)
@@ -36,9 +39,44 @@
             return Dmxtglsjzdlb.GetModelFilter(yhid, strWhere);
         }
 
+        /// <summary>
+        /// Loads the records of one yhid for a list of zdlbid, in the order in which each zdlbid
+        /// first appears. A zdlbid without a record is left out, so the result can be shorter than
+        /// the list.
+        /// </summary>
+        public static List<SjzdLbRecord> GetModelByKeys(String yhid, List<String> zdlbids)
+        {
+            List<SjzdLbRecord> models = new List<SjzdLbRecord>();
+            foreach (String zdlbid in DistinctKeys(zdlbids))
+            {
+                if (Dmxtglsjzdlb.Exists(yhid, zdlbid))
+                {
+                    models.Add(Dmxtglsjzdlb.GetModel(yhid, zdlbid));
+                }
+            }
+            return models;
+        }
+
         public static bool Exists(String yhid, String zdlbid)
         {
             return Dmxtglsjzdlb.Exists(yhid, zdlbid);
+        }
+
+        /// <summary>
+        /// Returns each zdlbid of the list that has no record under yhid, once and in list order.
+        /// An empty result means that every zdlbid exists.
+        /// </summary>
+        public static List<String> GetMissingKeys(String yhid, List<String> zdlbids)
+        {
+            List<String> missing = new List<String>();
+            foreach (String zdlbid in DistinctKeys(zdlbids))
+            {
+                if (!Dmxtglsjzdlb.Exists(yhid, zdlbid))
+                {
+                    missing.Add(zdlbid);
+                }
+            }
+            return missing;
         }
 
         public static void Add(SjzdLbRecord model)
@@ -96,7 +134,8 @@
         }
 
         /// <summary>
-        /// Single removal by key; the overload below removes by a list of models.
+        /// Single removal by key; the overload below removes by a list of models, and
+        /// DeleteByKeys removes by a list of zdlbid.
         /// </summary>
         public static void Delete(String yhid, String zdlbid)
         {
@@ -107,5 +146,34 @@
         {
             Dmxtglsjzdlb.Delete(List);
         }
+
+        /// <summary>
+        /// Removes by one yhid and a list of zdlbid, with one Delete call for each distinct zdlbid.
+        /// No transaction is opened here: if a call throws, earlier removals are not undone and
+        /// later ones are not tried.
+        /// </summary>
+        public static void DeleteByKeys(String yhid, List<String> zdlbids)
+        {
+            foreach (String zdlbid in DistinctKeys(zdlbids))
+            {
+                Dmxtglsjzdlb.Delete(yhid, zdlbid);
+            }
+        }
+
+        /// <summary>
+        /// Each zdlbid once, in order of first appearance, compared as exact strings.
+        /// </summary>
+        private static List<String> DistinctKeys(List<String> zdlbids)
+        {
+            List<String> keys = new List<String>();
+            foreach (String zdlbid in zdlbids)
+            {
+                if (!keys.Contains(zdlbid))
+                {
+                    keys.Add(zdlbid);
+                }
+            }
+            return keys;
+        }
     }
 }
